Equipment component type keys exist here only as individual string constants. Anything that reads a ComponentType from an equipment config has no way to tell a known key from a typo. It also cannot tell whether a key is one of the core subsystem groups or one of the equipment template library widgets, and it cannot list all known keys without keeping its own copy. Those copies drift whenever a key is added.

The SDK should publish the known keys as read-only collections, split into the two families and also available combined. It should also let callers ask, with the same exact matching the config element names use, whether a key is well-known and whether it belongs to the template library.

Today the class is a flat bag of `const string` fields. The first six are subsystem groups: `IoGroup`, `MotionAxisGroup`, `CommGroup`, `VacuumGroup`, `SignalTowerGroup` and `OperationPanelGroup`. After a comment header come eight template library widgets, running from `AnalogVacuumGauge` to `DoubleSolenoidValve`. The constants are fine for writing a `ComponentType = ...` on an export. Nothing in the type, however, describes the sets themselves.

A host that walks an equipment tree sees element names such as "AnalogFlowMeter" or "IoGroup". It cannot ask the SDK whether such a name is one the platform knows about. It also cannot ask whether the name is a core slot or a template widget that some plugin is expected to supply. Each such host probably hard-codes its own list, and adding a ninth template key means finding every copy.

The natural home for the sets is right beside the constants they list. I plan to add three read-only lists: `SubsystemGroups`, `TemplateLibrary` and `All`, which is subsystem groups first and then the template library, in declaration order. Two predicates go with them, `IsWellKnown` and `IsTemplate`. I expose `IReadOnlyList<string>` backed by arrays rather than a mutable collection, so no plugin can add to or reorder the platform's idea of what is well-known.

For membership I use private `HashSet<string>` instances built with `StringComparer.Ordinal`. The header comment stresses that the xml writes the element name as-is so existing configs load unchanged, which makes the keys case-sensitive identifiers. A case-insensitive check would report "iogroup" as well-known even though nothing registered under that exact key would bind to it. So with the new lines, `IsWellKnown("IoGroup")` is true and `IsWellKnown("iogroup")` is false. `IsTemplate("MassFlowController")` is true, while `IsTemplate("VacuumGroup")` is false even though `IsWellKnown("VacuumGroup")` is true. `VacuumGroup` is a Process-provided subsystem slot and not an Optics widget. Under the present code none of these questions can be asked at all.

I considered reflecting over the public constants to build the lists. That would pick up any future constant automatically, but it would also lose the two-family split, which is the useful part. It would also make the order depend on reflection behaviour. Explicit arrays next to the constants keep the order defined and the split deliberate. The cost is that a new key must be added to its list too. I note that in the comments on both groups so the next maintainer sees it.

Static initialisation order matters here. `static readonly` fields are initialised in textual order, and `All` and the two hash sets read `SubsystemGroups` and `TemplateLibrary`. For that reason `SubsystemGroups` sits directly after `OperationPanelGroup`, and everything derived sits at the bottom, after `TemplateLibrary`. The constants themselves are compile-time values, so referencing them from the arrays carries no ordering risk. `All` is built with LINQ `Concat(...).ToArray()`, which needs `System.Linq`. The interface and set types need `System.Collections.Generic`, and the comparer needs `System`. I add those usings explicitly rather than relying on implicit global usings that the SDK project may not enable.

Null input to the predicates simply returns false. The hash set would simply return false on a null lookup, but each predicate guards with `componentType != null` anyway. A config entry with a missing attribute is a normal "not well-known" case and not an exceptional one.

No existing constant changes its name or value, so every `[Export]` that uses `ComponentType = EquipmentComponentTypes.X` keeps compiling and binding exactly as before. The class summary and the template library header comment gain a sentence each pointing at the new lists, so that neither describes the class as constants only. A test should pin down several things. `All` has fourteen entries: the six subsystem keys in order, followed by the eight template keys in order, with no duplicates. `IsWellKnown` and `IsTemplate` are case-sensitive and reject null. Every public const string in the class appears in `All`, which catches a future key that someone forgets to list.

@@ -1,6 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BRAVANIA.Plugin.SDK.Hardware;
 
-/// <summary>Well-known hardware component type keys registered by plugins / core.</summary>
+/// <summary>
+/// Well-known hardware component type keys registered by plugins / core.
+/// The keys are also exposed as read-only lists (<see cref="SubsystemGroups"/>,
+/// <see cref="TemplateLibrary"/>, <see cref="All"/>) so hosts can validate a
+/// config entry's ComponentType before looking up a view.
+/// </summary>
 public static class EquipmentComponentTypes
 {
     /// <summary>
@@ -55,12 +64,27 @@
     /// </summary>
     public const string OperationPanelGroup = "OperationPanelGroup";
 
+    /// <summary>
+    /// Subsystem group keys (I/O, motion, comm, vacuum, signal tower,
+    /// operation panel) in declaration order. Add new group keys here too.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SubsystemGroups = new[]
+    {
+        IoGroup,
+        MotionAxisGroup,
+        CommGroup,
+        VacuumGroup,
+        SignalTowerGroup,
+        OperationPanelGroup,
+    };
+
     // ---------- equipment template library ----------
     // The four equipment-crowneck widgets move out of platform.Hardware into
     // the Optics plugin. Each now owns its own [Export(typeof(
     // IComponentView))] class with ComponentType = this key. The xml writes
     // effectively the same element name as before, so existing os.config
-    // equipment trees load unchanged.
+    // equipment trees load unchanged. Every key in this section is also
+    // listed in TemplateLibrary below; add new template keys there too.
 
     /// <summary>Analog vacuum gauge — legacy name, kept for existing machine.config files.</summary>
     public const string AnalogVacuumGauge = "AnalogVacuumGauge";
@@ -85,4 +109,39 @@
 
     /// <summary>Dual-coil generic valve (Hardware promoted from SampleStage).</summary>
     public const string DoubleSolenoidValve = "DoubleSolenoidValve";
+
+    /// <summary>Equipment template library keys in declaration order.</summary>
+    public static readonly IReadOnlyList<string> TemplateLibrary = new[]
+    {
+        AnalogVacuumGauge,
+        AnalogFlowMeter,
+        MassFlowController,
+        SingleSolenoidCylinder,
+        DoubleSolenoidCylinder,
+        PlasmaPowerGroup,
+        SingleSolenoidValve,
+        DoubleSolenoidValve,
+    };
+
+    /// <summary>Every well-known key: subsystem groups first, then the template library.</summary>
+    public static readonly IReadOnlyList<string> All =
+        SubsystemGroups.Concat(TemplateLibrary).ToArray();
+
+    private static readonly HashSet<string> WellKnownSet = new(All, StringComparer.Ordinal);
+
+    private static readonly HashSet<string> TemplateSet = new(TemplateLibrary, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when <paramref name="componentType"/> exactly (ordinal, case-sensitive)
+    /// matches one of the well-known keys; false for null or unknown keys.
+    /// </summary>
+    public static bool IsWellKnown(string componentType) =>
+        componentType != null && WellKnownSet.Contains(componentType);
+
+    /// <summary>
+    /// True when <paramref name="componentType"/> exactly (ordinal, case-sensitive)
+    /// matches one of the equipment template library keys; false otherwise.
+    /// </summary>
+    public static bool IsTemplate(string componentType) =>
+        componentType != null && TemplateSet.Contains(componentType);
 }
